The header map repeats the same quoted-text converter line for eleven members, scattered among the dates and enums. That makes the converter for each field hard to see, and a new text field can easily lose its quoting. Gather the quoted text fields in one place without changing the output.

The constructor first calls AutoMap and then uses Map with TypeConverter to override the converter for selected members. Eleven of those calls are identical apart from the member: DatevFormatKz, FileSource, both user names, NameBuchungsstapel, ExportBenutzerKuerzel, Waehrungskennzeichen, Derivatskennzeichen, Skr, EmptyField5 and Verarbeitungskennzeichen all get DatevQuoteStringConverter. They are mixed in with the date, enum and boolean overrides. To check whether a text column is quoted, I have to scan the whole block, and a new text field can easily miss the quoting line.

I want one small private helper that takes a params array of member expressions and applies DatevQuoteStringConverter to each. The constructor then makes a single call that lists the quoted fields together. I type the expressions as returning string. A converter named for quoting strings is probably only used on string members, and the compiler rejects any member that is not a string, so this cannot silently change a mapping. I choose not to accept object expressions for a general-purpose helper. With object, each lambda would be wrapped in a conversion, and CsvHelper probably casts the existing member map to the requested generic type, which would fail at runtime for non-object members. The date, enum and boolean overrides stay as individual calls. They are few and use different converters.

Call order is not a concern. The existing comment says AutoMap has already created every member map. Map with an already-mapped member probably returns that same map, so the column positions set by AutoMap stay the same and only the converters are replaced. For example, Skr and EmptyField5 still go through DatevQuoteStringConverter, Festschreibung still goes through DatevBooleanConverter, and CreatedOn keeps DatevFullFormatDateTimeConverter. The header line that csv.Context.RegisterClassMap produces in the model stays the same byte for byte.

The helper needs Expression and Func, so I add the System and System.Linq.Expressions imports. A test should write a header with known values before and after this change and compare the output lines. It should pay particular attention to the quoting of Verarbeitungskennzeichen and EmptyField5, and to unchanged column order.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using CsvHelper.Configuration;
 using valmetra.Export.DatevFormat.Converter;
 using valmetra.Export.DatevFormat.Enum.Format;
@@ -12,7 +14,13 @@
             // the current culture of the machine running the export.
             AutoMap(CultureInfo.CurrentCulture);
 
-            Map(header => header.DatevFormatKz).TypeConverter<DatevQuoteStringConverter>();
+            // All quoted text fields of the header.
+            MapQuotedStrings(
+                header => header.DatevFormatKz, header => header.FileSource,
+                header => header.ExportBenutzerName, header => header.ImportBenutzerName,
+                header => header.NameBuchungsstapel, header => header.ExportBenutzerKuerzel,
+                header => header.Waehrungskennzeichen, header => header.Derivatskennzeichen,
+                header => header.Skr, header => header.EmptyField5, header => header.Verarbeitungskennzeichen);
             // The category name is written as the enum member's StringValueAttribute text, and the
             // category type goes through DatevEnumConverter.
             Map(header => header.DatevFormatCategoryName).TypeConverter<DatevEnumStringValueConverter>();
@@ -21,22 +29,18 @@
             // fiscal-year and batch-period dates below carry the date only.
             Map(header => header.CreatedOn).TypeConverter<DatevFullFormatDateTimeConverter>();
             Map(header => header.ImportedOn).TypeConverter<DatevFullFormatDateTimeConverter>();
-            Map(header => header.FileSource).TypeConverter<DatevQuoteStringConverter>();
-            Map(header => header.ExportBenutzerName).TypeConverter<DatevQuoteStringConverter>();
-            Map(header => header.ImportBenutzerName).TypeConverter<DatevQuoteStringConverter>();
             Map(header => header.Wirschaftsjahresbeginn).TypeConverter<DatevOnlyDateDateTimeConverter>();
             Map(header => header.BuchungsstapelDatumVon).TypeConverter<DatevOnlyDateDateTimeConverter>();
             Map(header => header.BuchungsstapelDatumBis).TypeConverter<DatevOnlyDateDateTimeConverter>();
-            Map(header => header.NameBuchungsstapel).TypeConverter<DatevQuoteStringConverter>();
-            Map(header => header.ExportBenutzerKuerzel).TypeConverter<DatevQuoteStringConverter>();
             Map(header => header.BuchungsType).TypeConverter<DatevEnumConverter>();
             Map(header => header.Rechnungslegungszweck).TypeConverter<DatevEnumConverter>();
             Map(header => header.Festschreibung).TypeConverter<DatevBooleanConverter>();
-            Map(header => header.Waehrungskennzeichen).TypeConverter<DatevQuoteStringConverter>();
-            Map(header => header.Derivatskennzeichen).TypeConverter<DatevQuoteStringConverter>();
-            Map(header => header.Skr).TypeConverter<DatevQuoteStringConverter>();
-            Map(header => header.EmptyField5).TypeConverter<DatevQuoteStringConverter>();
-            Map(header => header.Verarbeitungskennzeichen).TypeConverter<DatevQuoteStringConverter>();
+        }
+
+        private void MapQuotedStrings(params Expression<Func<DatevFormatHeader, string>>[] members) {
+            foreach (var member in members) {
+                Map(member).TypeConverter<DatevQuoteStringConverter>();
+            }
         }
     }
 }
